When one pass of the send loop picks up two batches for the same tenant, the second is treated as an error. Every package already built in that pass is reported dropped, including those of other tenants, and the second batch vanishes without any report.

A repeated tenant should cost nobody any data. All batches taken should be delivered, a tenant's batches in the order they came, with further sender calls where needed. A failed call should drop only the packages it carried, and send time should be counted per call. Batches without a tenant token stay skipped.

The loop gathers everything from one pass into two dictionaries: `packages`, keyed by tenant token, and `allRecords`, keyed by package id. The first is what `SendToCollector` receives, so one call can carry only one package per tenant. The code turns that limit into a precondition: if `packages` already contains the token, `Preconditions.IsTrue` is handed false, and the comment above it says outright that a duplicate throws.

The trouble is where that exception lands. The throw happens while packages are still being built, before `SendToCollector` is reached, and the catch walks all of `allRecords` and triggers a package dropped event for each entry. Healthy packages for unrelated tenants are therefore lost because of one repeat, although nothing is wrong with any of the data.

The repeated batch fares even worse. It is not yet in `allRecords` when the check fires, so no drop event mentions it, and it is not in `packages`, so the `finally` block does not dispose its records. The same holds for every batch that would have come after it in the pass. The loss is larger than the events say, which is a bad property for code whose catch block exists, by its own comment, to count failed events.

Take a pass with three batches: tenant A with 3 records, tenant B with 2, then tenant A again with 1. Today the packages for A and B are built, the third batch fails the check, and the sender is never called. Two drop reports go out covering 5 records, those 5 are disposed, and the sixth is neither reported nor disposed.

The message in the check says record batching should prevent this. That may well be true of the batching code as it stands, but it is a promise made elsewhere, and the penalty for breaking it is out of proportion. A repeated tenant is perfectly deliverable data. The only real constraint is that it cannot share a dictionary with the earlier package.

So I model that constraint directly. A `SendRound` holds the packages for one sender call together with their records by package id, and a pass holds a list of rounds. `AddToRounds` builds the package and puts it in the first round that has nothing for the tenant yet, opening a new round only when all of them do. With the three batches above, the first round holds A with 3 records and B with 2, and the second holds A with 1. The sender is called twice and all 6 records go out.

The obvious alternative is to merge the second batch into the first package. I decide against it because batches are probably cut to a size limit before they reach this queue, and joining two of them could produce a package larger than the collector side accepts. Keeping each batch as its own package also keeps the link between a package id and exactly the batch it was built from, which the drop reports rely on.

Another option is to send a batch immediately on meeting a repeat and then clear the dictionaries. That mixes building and sending in the same nested loops, and a later failure would again have to work out which packages had already left. Building all rounds first and sending afterwards gives a clean line: in the catch of the loop nothing has been sent yet, so reporting every built package as dropped is correct there.

Once there can be several calls per pass, failures need a matching scope. `DeliverRound` has its own try, catch and finally, so if the first call in the example throws, the events name the packages of A with 3 records and B with 2, and the second round is still attempted. Sharing one catch around all the calls would report already delivered packages as dropped, which is the kind of miscount I want to avoid. Disposal moves into that `finally` too, so a round's records are released as soon as its own call is over, and a later round's records are untouched until theirs.

Order within a tenant follows from the first-free rule. A tenant fills rounds from the front, so three batches for A occupy rounds one, two and three in the order they were met, and the rounds are sent one after the other. This holds inside one pass only. The manager starts several send tasks on the same queue, so batches of one tenant taken by different tasks can already overlap, and I do not try to change that.

The send time changes meaning slightly. `RecordSendTime` is given all records of the pass and the duration of the single call; now it gets the records of one round and the duration of that round's call. For a pass without repeats the numbers mean exactly what they mean today. With repeats, charging the 5 records of the first round with the second call's time would be wrong, so per round is the honest reading.

One quiet detail is a pass in which every batch is skipped. At present `SendToCollector` is still called with an empty dictionary and the counter gets an empty list. I start the list with one empty round so that this stays as it is, rather than slipping in a change nobody asks for. The skip condition itself is also left alone: a core test adds a token to its builder precisely because batches without one are passed over here.

Failures while packaging keep today's treatment: if building a package throws, the ones already built are reported and disposed, the error is logged with the same text, and the `continue` takes the loop back to its completion check without sending anything. An exception thrown by a drop event subscriber also still escapes from a catch block as it does now. I do not want a second catch swallowing it, which is one more reason for sending outside the loop's own try.

A test should queue one action holding batches for A, B and A, and check that the sender sees two calls, the first with both tenants and the second with A alone, and that no drop event is raised. A second test should make the first call throw and check that only its two package ids are reported, that the second call still happens, and that all records end up disposed. A third with distinct tenants only should pin down that there is still exactly one call.

@@ -14,9 +14,24 @@
 
     /// <summary>
     /// A per tenant byte request handler..
+    /// Batches are delivered in rounds: a round is one call to the sender and holds at most one package
+    /// per tenant, so a tenant with several batches in the same pass takes part in several rounds.
     /// </summary>
     internal class SendTask
     {
+        /// <summary>
+        /// The packages delivered by one call to the sender.
+        /// </summary>
+        private sealed class SendRound
+        {
+            // Keyed by tenant token, as the sender expects it.
+            public readonly Dictionary<string, DataPackage> Packages = new Dictionary<string, DataPackage>();
+
+            // Keyed by package id, so each drop report names the package its records were in.
+            public readonly Dictionary<string, List<RecordWithMetadata>> Records =
+                new Dictionary<string, List<RecordWithMetadata>>();
+        }
+
         private readonly DataPackageSender _sender;
         private readonly SynchronizedWaitingQueue<List<List<RecordWithMetadata>>> _inboundQueue;
         private readonly TelemetryManagerSettings _settings;
@@ -50,18 +65,17 @@
         }
 
         /// <summary>
-        /// Send logged the record in a forever ticking loop.
+        /// Send logged the record in a forever ticking loop. Each pass first packages all batches it has
+        /// taken and then delivers them round by round.
         /// </summary>
         private void ProcessQueue()
         {
             // Exit loop when queue is marked <c>Complete</c>
             while (!_inboundQueue.IsComplete())
             {
-                // New for each pass, so a drop report covers only the batches taken in this pass.
-                var allRecords = new Dictionary<string, List<RecordWithMetadata>>();
-                string tenantToken = String.Empty;
-
-                var packages = new Dictionary<string, DataPackage>();
+                // New for each pass. The first round always exists, further ones are only opened
+                // for tenants with more than one batch.
+                var rounds = new List<SendRound> { new SendRound() };
 
                 try
                 {
@@ -91,52 +105,51 @@
                             // skipped and are not packaged or disposed here.
                             if (batch.Count <= 0 || String.IsNullOrEmpty(batch[0].TenantToken)) continue;
 
-                            tenantToken = batch[0].TenantToken;
-                            // A duplicate tenant throws. All packages already built in this pass
-                            // are then reported dropped and disposed.
-                            Preconditions.IsTrue(!packages.ContainsKey(tenantToken),
-                                string.Format("multiple batch for the same tenant. record batching should prevent this."));
-                            var recordsToSend =
-                                CreateDataPackage(batch.Select(r => r.Record));
-
-                            packages.Add(tenantToken, recordsToSend);
-                            // Keyed by package id, so each drop report names the package its
-                            // records were in.
-                            allRecords.Add(recordsToSend.DataPackageId, batch);
+                            AddToRounds(rounds, batch);
                         }
                     }
-
-                    // Actually deliver the queued events ('records') for all the packages. This is called synchronously and will
-                    // not return until every package has been delivered (see ScubaDiving-->DataPackageSender for details
-                    // Start a stopwatch to be able to report duration spent in sending
-                    stopwatch = Stopwatch.StartNew();
-                    _sender.SendToCollector(packages);
-                    // The send time is recorded against every record sent in this pass.
-                    _counters.RecordSendTime(allRecords.Values.SelectMany(x => x).ToList(), stopwatch.ElapsedMilliseconds);
                 }
                 catch (Exception e)
                 {
-                    // needed to count failed to send events
-                    if (allRecords.Any())
-                    {
-                        foreach (var record in allRecords)
-                        {
-                            _events.TriggerPackageDropped(record.Value, PackageDroppedArgs.Reason.Unknown, record.Key);
-                        }
+                    // Nothing has been sent yet, so all packages built in this pass are lost.
+                    foreach (var round in rounds)
+                    {
+                        ReportDropped(round);
+                        DisposeRecords(round.Packages.Values.ToList());
                     }
 
                     LimitingTraceLogger.TraceError("Caught exception while running SendTask. Exception was: {0}",
                         e); // sender task surrounded with try/catch to probevent exception avoids crashing app
-                }
-                finally
-                {
-                    // Runs whether the send succeeded or failed. Only records that made it into a
-                    // package are disposed.
-                    DisposeRecords(packages.Values.ToList());
+                    continue;
+                }
+
+                // One after the other, which keeps the batches of a tenant in order.
+                foreach (var round in rounds)
+                {
+                    DeliverRound(round);
                 }
             }
 
             LimitingTraceLogger.TraceInformation("SendTask with ID {0} - all batches processed", _thread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Packages the batch and puts it into the first round without a package for its tenant.
+        /// </summary>
+        private void AddToRounds(List<SendRound> rounds, List<RecordWithMetadata> batch)
+        {
+            string tenantToken = batch[0].TenantToken;
+            var package = CreateDataPackage(batch.Select(r => r.Record));
+
+            var round = rounds.FirstOrDefault(x => !x.Packages.ContainsKey(tenantToken));
+            if (round == null)
+            {
+                round = new SendRound();
+                rounds.Add(round);
+            }
+
+            round.Packages.Add(tenantToken, package);
+            round.Records.Add(package.DataPackageId, batch);
         }
 
         private DataPackage CreateDataPackage(IEnumerable<Record> records)
@@ -146,6 +159,41 @@
         }
 
         /// <summary>
+        /// Sends the packages of one round and disposes their records. A failure affects this round only.
+        /// </summary>
+        private void DeliverRound(SendRound round)
+        {
+            try
+            {
+                // This is called synchronously and will not return until every package of the round
+                // has been delivered (see DataPackageSender for details).
+                var stopwatch = Stopwatch.StartNew();
+                _sender.SendToCollector(round.Packages);
+                // The send time is recorded against every record sent in this round.
+                _counters.RecordSendTime(round.Records.Values.SelectMany(x => x).ToList(), stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception e)
+            {
+                ReportDropped(round);
+                LimitingTraceLogger.TraceError("Caught exception while running SendTask. Exception was: {0}", e);
+            }
+            finally
+            {
+                // Runs whether the send succeeded or failed.
+                DisposeRecords(round.Packages.Values.ToList());
+            }
+        }
+
+        // needed to count failed to send events
+        private void ReportDropped(SendRound round)
+        {
+            foreach (var record in round.Records)
+            {
+                _events.TriggerPackageDropped(record.Value, PackageDroppedArgs.Reason.Unknown, record.Key);
+            }
+        }
+
+        /// <summary>
         /// Disposes the records contained in the given data packages.
         /// </summary>
         /// <param name="dp">DataPackage</param>
